The pane can only pick a part with the pointer: by clicking it, or by sending a ray through the scene. Anyone nudging, unplacing or removing parts from the keyboard must return to the mouse for each one, and removing a part clears the selection altogether. Please offer commands for the next and the previous part. They should wrap round, cover the shown side and then the unplaced devices, and in scene mode cover the mounted parts of every side. After a successful removal the neighbouring part should become selected; a failed one still clears the selection.

The pane has two ways to choose a part today. PickCommand takes an ArrangedPartView, which somebody has to have pointed at, and PickInSceneCommand takes a SceneRay, which comes from a click in the scene. The commands around them, UnplaceCommand, RemoveCommand and NudgeCommand, need no pointer at all: they work on SelectedPart, and nudging takes just a PlateShift. So the acting half is ready for a keyboard, while the choosing half is not.

Removal makes this worse. RemoveSelected ends in AfterWrite(null, null) whether the removal went through or not, so the selection is gone afterwards. Someone clearing three surplus rails picks one, confirms, finds nothing selected, and has to point at the second. Adding stepping without touching this would help only partly, because after each removal the walk would begin again from one end of the list.

What I need first is an order to walk. On the plate or the door that order already exists as two properties: Parts for the shown side and Unplaced for what has no place yet. Joining them in that sequence gives a walk through the mounted parts first and the leftovers last. I take the order as it comes and do not sort by position, since a second order of my own could disagree with whatever the pane displays.

Scene mode needs a different list. The scene shows the cabinet as a whole, so walking only the side that happens to be current would skip parts the user is looking at. There I go over arrangement.Sides and ask PartsOf for each side, the same method PickInScene uses to find its view. Unplaced devices are left out in that mode, because they have no row to highlight in the scene and a step onto one would look as if nothing happened.

Because a scene step can land on another side, each entry has to carry its side along with the view. PickInScene solves the same problem by setting ShownSide to the row's surface and then calling Pick. I move that pair into a small method, PickOn, and let both the ray and the steps go through it. The ray's behaviour stays as it is: the same side is assigned, then the same Pick call follows. Outside the scene the side is simply ShownSide, so the assignment changes nothing.

Finding the current position needs care, because PartsOf builds fresh views and the selected view may not be the same object as the one in the list. Comparing references would therefore miss it in scene mode. I compare by what identifies a part instead: the device key, and for a strip the row id that StripOf returns. StripOf gives null for a device, so two views of one device match on the key alone, and two strips match on their ids while both keys are null.

A strip without a row has no id that a pick could carry. If such an entry were in the walk, stepping onto it would select nothing, and the next step would start over from the first part, never getting past it. I do not expect one among the placed parts, but the list filters on having a device or a strip id, which rules the trap out for little cost and also keeps two such strips from ever being compared as equal.

Some numbers make the stepping concrete. Say the shown side has three parts and two devices are unplaced, so the list has five entries. With the second selected, at index 1, the next step computes (1 + 1 + 5) % 5 and goes to index 2. From index 4 it computes 10 % 5 and wraps to 0. Going back from index 0 gives (0 - 1 + 5) % 5, which is 4; adding the length keeps the remainder from turning negative.

With nothing selected there is no index, and the search returns -1. Putting that through the same formula would work forwards, where it gives 0, but backwards it would give 3 instead of 4. So I handle that case on its own: forward starts at the first entry, back at the last. An empty list returns at once, and with a single selected entry either step picks it again, which is no more than clicking it twice.

For removal I look up the neighbour before the write, while the removed part still has its place in the order. The entry after it is taken, or the one before it when it was last. With five mounted parts in the list instead, removing index 2 selects what was at index 3, and removing index 4 also selects index 3. Under the present code both leave nothing selected. If the part was the only entry there is no neighbour, and the selection ends up empty as it does now.

I considered wrapping round after a removal, as the steps do, but removing the last part and landing at the far end of the plate would be disorienting, so the previous one is the better choice. A failed removal keeps its present outcome: the warning is shown, the rebuild runs and the selection is cleared. I do not pass the pick on there, since the part the user meant to remove may well still exist and moving to its neighbour would suggest that it had gone.

In scene mode the neighbour can be on another side, so RemoveSelected sets ShownSide before AfterWrite. A device neighbour is handed over by key and a strip by row id, the way the two arguments of AfterWrite already work. If removing a rail also takes the devices off it, which still has to be checked, a device key should stay valid, and the device would then be found among the unplaced ones. AfterWrite's summary speaks of the written part, which is no longer right for this call, so I reword it to the given part.

For users there is one consequence beyond the pane. A pick goes through the host, so stepping onto a device also selects its canvas object when there is one, and the shell's property panel follows the selected part. After a removal that now applies to the neighbour too. I think that is what a selection should do, and it matches a click on the same part. Both new commands are enabled whenever an arrangement is shown; building the scene list merely to answer CanExecute would be wasteful. The view still has to bind keys to them separately.

A test should use a host double that calls Show when Pick is called. It should pin down the walk forward and back including both wraps, the start in each direction with nothing selected, and unplaced devices following the mounted parts. In scene mode it should step from a plate part to a door part and see ShownSide change, with unplaced devices never reached. For removal it should cover a middle part, the last part, the only part and a failed attempt. The ray pick deserves one check as well, since it now runs through the shared method.

@@ -60,6 +60,8 @@
 		RemoveCommand     = new RelayCommand(_ => RemoveSelected(), _ => SelectedPart?.RemoveQuestion is not null);
 		PickCommand       = new RelayCommand(part => Pick(part as ArrangedPartView));
 		PickInSceneCommand = new RelayCommand(ray => { if (ray is SceneRay r) PickInScene(r); }, ray => ray is SceneRay);
+		PickNextCommand     = new RelayCommand(_ => Step(1), _ => Arrangement is not null);
+		PickPreviousCommand = new RelayCommand(_ => Step(-1), _ => Arrangement is not null);
 		MoveCommand       = new RelayCommand(move => { if (move is PartMove m) Move(m); }, move => move is PartMove);
 		DropCommand       = new RelayCommand(drop => { if (drop is DeviceDrop d) Drop(d); }, drop => drop is DeviceDrop);
 		NudgeCommand      = new RelayCommand(shift => { if (shift is PlateShift s) Nudge(s); },
@@ -157,6 +159,12 @@
 
 	/// <summary>Picks the part a ray through the scene meets.</summary>
 	public ICommand PickInSceneCommand { get; }
+
+	/// <summary>Picks the part after the selected one - the first one without a selection or after the last.</summary>
+	public ICommand PickNextCommand { get; }
+
+	/// <summary>Picks the part before the selected one - the last one without a selection or before the first.</summary>
+	public ICommand PickPreviousCommand { get; }
 
 	/// <summary>Moves a part to where it is left.</summary>
 	public ICommand MoveCommand { get; }
@@ -238,6 +246,23 @@
 		              .ToImmutableArray();
 	}
 
+	/// <summary>
+	/// The parts the pick steps through - in the scene the mounted parts of every side, otherwise
+	/// the parts of the shown side and then the unplaced devices.
+	/// </summary>
+	private ImmutableArray<PartOnSide> StepParts()
+	{
+		if (Arrangement is not { } arrangement) return ImmutableArray<PartOnSide>.Empty;
+		// An unplaced device is not in the scene, so a step onto it would show nothing there.
+		var parts = _mode == ArrangementMode.Scene
+		            ? arrangement.Sides.SelectMany(surface => PartsOf(arrangement, surface.Side)
+		                                                      .Select(view => new PartOnSide(surface.Side, view)))
+		            : Parts.Concat(Unplaced).Select(view => new PartOnSide(ShownSide, view));
+		// A strip is picked by its row id; one without a row could not be stepped past.
+		return parts.Where(part => part.View.Device is not null || StripOf(part.View) is not null)
+		            .ToImmutableArray();
+	}
+
 	private void ShowScene()
 	{
 		// The scene is rebuilt in scene mode when the cabinet or its version has changed.
@@ -318,8 +343,26 @@
 			    is not { Row: { } row } part) return;
 		// A row belongs to one side - the view on it is found on that side.
 		if (PartsOf(arrangement, row.Surface).FirstOrDefault(view => view.Part == part) is not { } view) return;
+		PickOn(row.Surface, view);
+	}
+
+	/// <summary>Picks the part that lies the given number of places from the selected one, round the ends.</summary>
+	private void Step(int by)
+	{
+		var parts = StepParts();
+		if (parts.IsEmpty) return;
+		var at = IndexOf(parts, SelectedPart);
+		// Without a selection a step forward starts at the first part and a step back at the last.
+		var to = at < 0
+		         ? (by > 0 ? 0 : parts.Length - 1)
+		         : (at + by + parts.Length) % parts.Length;
+		PickOn(parts[to].Side, parts[to].View);
+	}
+
+	private void PickOn(AsuPlacementSurface side, ArrangedPartView view)
+	{
 		// The pane follows the side of the picked part.
-		ShownSide = row.Surface;
+		ShownSide = side;
 		Pick(view);
 	}
 
@@ -345,13 +388,23 @@
 	private void RemoveSelected()
 	{
 		if (SelectedPart is not { RemoveQuestion: { } question, Part.Row: { } row } selected || !_dialogs.Confirm(question)) return;
+		// The neighbour is found before the write, while the part still has its place in the order.
+		var neighbour = NeighbourOf(selected);
 		if (!_host.Attempt(() => _arrangements.Remove(row)))
 		{
 			_dialogs.ShowWarning(string.Format(LocalizationManagerExtension.GetLocalizedString(AsuProjectEditorLocalizationDictionary.НеУдалосьУдалить), selected.Title));
-		}
-		// The rebuild runs even after a failed remove, and the selection is cleared in either
-		// case.
-		AfterWrite(null, null);
+			neighbour = null;
+		}
+		// The rebuild runs even after a failed remove; the selection is then cleared, as it is
+		// when no other part is left.
+		if (neighbour is not { } next)
+		{
+			AfterWrite(null, null);
+			return;
+		}
+		// In the scene the neighbour can be on another side.
+		ShownSide = next.Side;
+		AfterWrite(next.View.Device, StripOf(next.View));
 	}
 
 	/// <summary>Writes the part's new position and picks it again.</summary>
@@ -393,7 +446,7 @@
 		AfterWrite(selected.Device, StripOf(selected));
 	}
 
-	/// <summary>Rebuilds the host after a write and picks the written part.</summary>
+	/// <summary>Rebuilds the host after a write and picks the given part.</summary>
 	private void AfterWrite(ArrangedKey? device, int? strip)
 	{
 		// Rebuild comes first so that the host's pick, and the Show it leads to, meet the written
@@ -408,6 +461,31 @@
 
 	private static int? StripOf(ArrangedPartView part) => part.Device is null ? part.Part.Row?.DbId : null;
 
+	/// <summary>The part after the given one in the step order, or the one before it at the end.</summary>
+	private PartOnSide? NeighbourOf(ArrangedPartView part)
+	{
+		var parts = StepParts();
+		var at    = IndexOf(parts, part);
+		if (at < 0 || parts.Length < 2) return null;
+		return at + 1 < parts.Length ? parts[at + 1] : parts[at - 1];
+	}
+
+	/// <summary>The place of the part in the step order - negative when it is not there.</summary>
+	private static int IndexOf(ImmutableArray<PartOnSide> parts, ArrangedPartView? part)
+	{
+		if (part is null) return -1;
+		// Views are built anew, so a part is known by its device or its strip id, not by the view.
+		for (var i = 0; i < parts.Length; i++)
+		{
+			var view = parts[i].View;
+			if (view.Device == part.Device && StripOf(view) == StripOf(part)) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>A part together with the side it is picked on.</summary>
+	private readonly record struct PartOnSide(AsuPlacementSurface Side, ArrangedPartView View);
+
 	/// <summary>The scene has no side of its own.</summary>
 	private AsuPlacementSurface? SideOf(ArrangementMode mode) => mode switch
 	{
